The detail preprocessor decides which tiles to refine from a noise score that depends on which way an edge runs. It sums colour differences between quarters in list order, so it compares one pair of quarters diagonally and skips two pairs that sit side by side. A tile split top/bottom scores three times as much as the same tile split left/right.

The quarters themselves are sized by rounding up, so they spill past their parent. Reference patches can also leave one-pixel gaps between neighbours.

Refinement should respond to detail the same way in every direction, and measure exactly the area of each tile. MaxNoise should keep roughly its present meaning.

The noise score is the heart of this preprocessor. Every base tile is split two by two, the four quarters get reference patches, and CalculateNoise adds up GetColorDifference over consecutive list entries. SplitOptimizationData runs X in the outer loop, so the list reads top-left, bottom-left, top-right, bottom-right. The three summed pairs are therefore top-left/bottom-left, bottom-left/top-right and top-right/bottom-right. The middle pair is a diagonal. The pairs top-left/top-right and bottom-left/bottom-right, which share an edge, are never compared.

This skews the score by direction. Take a tile whose left half is red and right half is blue, with a difference d between the two colours. The list reads red, red, blue, blue and scores 0 + d + 0 = d. Turn the same picture so the top is red and the bottom is blue. The list now reads red, blue, red, blue and scores d + d + d = 3d. A horizontal edge looks three times as busy as a vertical one. Any tile near the MaxNoise threshold is refined or not depending on which way its contents run, which has nothing to do with how much detail it holds.

The fix I want scores a countX by countY split by comparing each part with its right and lower neighbours. CalculateNoise gets the grid dimensions so it can find neighbours through the column-by-column index x * countY + y. For a 2 by 2 split that makes four pairs: two horizontal and two vertical. Both orientations in the example then get the same score.

I also have to keep the scale stable. MaxNoise is a setting users tune and probably save, and today it is compared against a sum of three differences. A plain sum over four pairs would inflate every score by roughly a third, and existing thresholds would silently refine more. So I take the mean over the neighbour pairs and multiply it by the number of parts minus one. For a 2 by 2 split that is three, the same number of terms the list walk adds up. With this, the red/blue example scores d/2 × 3 = 1.5d in both orientations, between the old d and 3d. A checkerboard where every neighbouring pair differs by d scores 3d. The old walk gave it only d + 0 + d = 2d, because its diagonal pair compared two equal colours. Lists that are empty, have one entry, or do not match countX × countY score 0. The old doc already promised 0 for empty and single-entry lists.

Simply sorting the quarters into a ring, so that consecutive entries share edges, would also drop the diagonal. But it hard-codes a 2 by 2 layout and still compares only three of the four adjacent pairs. A grid-neighbour sum works for any countX and countY, and the split already hands over its factors.

The second weakness lies in SplitOptimizationData. It gives every child the parent size divided by the count, rounded up. Its own doc shows the result: a 125 by 100 tile yields 63 by 50 children at x offsets 0 and 63, so the right column ends at 126, one pixel outside the parent. Refinement nests these splits. A 63-wide child splits into two 32-wide grandchildren at offsets 0 and 32, which again run one pixel past their parent. So the quarters that score a tile partly sample the neighbouring tile, and rendered sub-tiles overlap.

I want children that partition the parent exactly. A small helper returns the start of part i as ceil(length × i / count) in integer arithmetic. Each child runs from its own offset to the next one, and part count ends at length itself. For the 125 by 100 tile the offsets stay 0 and 63 and 0 and 50, exactly as today. The left child stays 63 wide and only the right child shrinks to 62. For two-way splits the first child is unchanged and the last one fits. Children keep angle 0, cropping on and their own reference patch.

Exact partitioning brings an edge case that rounding up used to hide. A tile narrower than countX or lower than countY cannot be cut into non-empty parts. A 1-pixel-wide tile would give a 1-wide and a 0-wide child. In that case SplitOptimizationData returns an empty list. For scoring this means CalculateNoise sees an empty list and returns 0. In the refinement loop I also check splitData.Count and leave the tile whole when it is empty, rather than removing the parent and adding nothing. With a non-negative MaxNoise such a tile would already score 0 and never get there, but the check keeps a negative threshold from deleting tiles. When the width is at least the count, the gap between successive offsets is at least floor(length / count), so every child is at least one pixel in each direction.

The third gap is in SetReferenceBitmap. It divides position and size by scaling and truncates each one separately, so a patch's right edge is trunc(x / s) + trunc(w / s) instead of the truncated tile edge. Take scaling 0.96, a child at x 63 and width 62. Today that gives left 65 and width 64, ending at 129, while the tile's right edge 125 maps to 130. One column of the input belongs to neither neighbour's patch, so the AverageColor values that feed the score miss part of the tile. I derive the patch from the truncated left, top, right and bottom edges instead. Two tiles that share an edge in output coordinates then get patches that meet exactly, since both truncate the same value. The first tile of the grid starts at 0 either way. The change only matters where truncation used to lose a pixel.

The refinement loop itself does not change. It still walks backwards and removes the parent after appending its children, so each split still replaces one entry with four. The children still receive their scores from the same kind of 2 by 2 split, now with the grid dimensions passed along. The base-tile loop passes refinementFactor twice as well, to match how the quarters were made.

Several comments become false and need mending. The file header says noise comes from consecutive parts; it should describe edge-sharing parts, exact partitioning, and tiles that are too small staying whole. The comment above the base scoring call should say that quarters sharing an edge are compared. The CalculateNoise doc must describe the neighbour pairs and the normalisation. The SetReferenceBitmap doc should explain edge-based truncation, and the SplitOptimizationData doc needs the new 63 and 62 widths and the empty result. The comment on the resize target is still accurate and stays.

Callers keep working. Code that builds a DetailPreprocessor from a config and calls Process or GetRealTileCount, or builds one in tests, uses only the constructor and inherited entry points, and none of their signatures change. The private helpers change shape only inside this class. What callers will notice is that refinement happens in somewhat different places and rendered sub-tiles no longer overlap by a pixel. The tile count can shift a little, since noise values near MaxNoise are recomputed.

A test should pin down four things. A tile split left/right and the same tile split top/bottom must get the same noise. For a 2 by 2 split where every neighbouring pair differs equally, the score must be three times that difference. A 125 by 100 tile must split into widths 63 and 62 at x 0 and 63, and heights 50 and 50 at y 0 and 50, covering the parent exactly. A 1 by 1 tile must score 0 and survive refinement. Tests against the real preprocessor can also check that no rendered tile extends past the right or bottom edge of its parent after several refinement rounds.

@@ -1,9 +1,10 @@
 /*
  * Builds tile jobs for a mosaic whose tiles get smaller where the picture is busy.
  * GetOptimizationData lays an even grid and gives each tile a reference patch. It scores each
- * tile's noise by splitting it two by two and summing color differences between consecutive parts,
- * and shuffles the tiles. Then, for up to MaxRefiningSteps rounds, every tile scoring above
- * MaxNoise is replaced by its four quarters, each scored the same way. The result is masked and
+ * tile's noise by splitting it two by two and comparing the average colors of parts that share an
+ * edge, and shuffles the tiles. Then, for up to MaxRefiningSteps rounds, every tile scoring above
+ * MaxNoise is replaced by its four quarters, each scored the same way; tiles too small to be split
+ * stay whole. Quarters partition their parent exactly, without overlap. The result is masked and
  * queued, while SetReferenceBitmap and SplitOptimizationData supply patches and sub-tiles for both
  * stages.
  */
@@ -84,8 +85,9 @@
                 // The reference patch comes from dividing the tile's output rectangle by scaling.
                 SetReferenceBitmap(optimizationData, inputBitmap, scaling);
                 // The four quarters made here exist only to score the tile and are then dropped;
-                // their AverageColor values feed CalculateNoise.
-                optimizationData.Noise = CalculateNoise(SplitOptimizationData(optimizationData, inputBitmap, scaling, refinementFactor, refinementFactor));
+                // CalculateNoise compares the AverageColor values of quarters that share an edge.
+                optimizationData.Noise = CalculateNoise(SplitOptimizationData(optimizationData, inputBitmap, scaling, refinementFactor, refinementFactor),
+                    refinementFactor, refinementFactor);
                 if (optimizationDataList.Count > 0)
                     optimizationDataList.Insert(rand.Next(0, optimizationDataList.Count + 1), optimizationData);
                 else
@@ -104,9 +106,14 @@
                 if (optimizationDataList[i].Noise > config.MaxNoise)
                 {
                     var splitData = SplitOptimizationData(optimizationDataList[i], inputBitmap, scaling, refinementFactor, refinementFactor);
+                    // A tile narrower or lower than the split grid cannot be divided into
+                    // non-empty parts, so it stays whole.
+                    if (splitData.Count == 0)
+                        continue;
                     for (int j = 0; j < splitData.Count; j++)
                     {
-                        splitData[j].Noise = CalculateNoise(SplitOptimizationData(splitData[j], inputBitmap, scaling, refinementFactor, refinementFactor));
+                        splitData[j].Noise = CalculateNoise(SplitOptimizationData(splitData[j], inputBitmap, scaling, refinementFactor, refinementFactor),
+                            refinementFactor, refinementFactor);
                         // Sub-tiles are appended rather than inserted at random, so they follow
                         // the shuffled base tiles in the queue.
                         optimizationDataList.Add(splitData[j]);
@@ -129,52 +136,83 @@
     }
     
     /// <summary>
-    /// Sums GetColorDifference over consecutive pairs in list order. For a 2 by 2 split the order
-    /// is top-left, bottom-left, top-right, bottom-right, giving three differences. Empty or
-    /// single-entry lists score 0.
-    /// </summary>
-    private static double CalculateNoise(List<OptimizationData> optimizationDataList)
-    {
-        var result = 0.0;
-        for (int i = 1; i < optimizationDataList.Count; i++)
-        {
-            result += BitmapExtension.GetColorDifference(optimizationDataList[i - 1].AverageColor, optimizationDataList[i].AverageColor);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Casting truncates each coordinate after dividing by scaling, so patch edges round toward
-    /// zero.
+    /// Compares every pair of parts that share an edge in a countX by countY split whose entries
+    /// come column by column, as SplitOptimizationData produces them. For a 2 by 2 split these are
+    /// top-left/top-right, bottom-left/bottom-right, top-left/bottom-left and top-right/bottom-right,
+    /// so horizontal and vertical edges weigh the same. The mean GetColorDifference over these pairs
+    /// is multiplied by the number of parts minus one, which keeps a 2 by 2 score on the scale of
+    /// three differences that MaxNoise is set against. Lists that are empty, hold a single entry or
+    /// do not match countX * countY score 0.
+    /// </summary>
+    private static double CalculateNoise(List<OptimizationData> optimizationDataList, int countX, int countY)
+    {
+        if (optimizationDataList.Count < 2 || optimizationDataList.Count != countX * countY)
+            return 0.0;
+        var sum = 0.0;
+        var pairs = 0;
+        for (int x = 0; x < countX; x++)
+            for (int y = 0; y < countY; y++)
+            {
+                var current = optimizationDataList[x * countY + y].AverageColor;
+                if (x + 1 < countX)
+                {
+                    sum += BitmapExtension.GetColorDifference(current, optimizationDataList[(x + 1) * countY + y].AverageColor);
+                    pairs++;
+                }
+                if (y + 1 < countY)
+                {
+                    sum += BitmapExtension.GetColorDifference(current, optimizationDataList[x * countY + y + 1].AverageColor);
+                    pairs++;
+                }
+            }
+        if (pairs == 0)
+            return 0.0;
+        return sum / pairs * (optimizationDataList.Count - 1);
+    }
+
+    /// <summary>
+    /// The patch is derived from the tile's left, top, right and bottom edges, each divided by
+    /// scaling and truncated toward zero, so tiles that share an edge get patches that meet
+    /// without a gap.
     /// </summary>
     private static void SetReferenceBitmap(OptimizationData optimizationData, SKBitmap inputBitmap, double scaling)
     {
-        var bitmapRectForReference = MySkiaExtensions.ToSKRect((int)(optimizationData.RenderInfo.Position.X / scaling),
-            (int)(optimizationData.RenderInfo.Position.Y / scaling),
-            (int)(optimizationData.RenderInfo.Size.Width / scaling),
-            (int)(optimizationData.RenderInfo.Size.Height / scaling));
+        var position = optimizationData.RenderInfo.Position;
+        var size = optimizationData.RenderInfo.Size;
+        var left = (int)(position.X / scaling);
+        var top = (int)(position.Y / scaling);
+        var right = (int)((position.X + size.Width) / scaling);
+        var bottom = (int)((position.Y + size.Height) / scaling);
+        var bitmapRectForReference = MySkiaExtensions.ToSKRect(left, top, right - left, bottom - top);
         optimizationData.ReferenceBitmap = inputBitmap.GetBitmapRect(bitmapRectForReference);
     }
 
     /// <summary>
-    /// Child size is rounded up: a 125 by 100 tile split 2 by 2 yields 63 by 50 children at x
-    /// offsets 0 and 63 and y offsets 0 and 50. Children keep angle 0 and cropping on, and each
-    /// gets its own reference patch.
+    /// Children partition the parent exactly: each starts at the parent size times its index
+    /// divided by the count, rounded up, and reaches to where the next one starts. A 125 by 100
+    /// tile split 2 by 2 yields children at x offsets 0 and 63 and y offsets 0 and 50, 63 and 62
+    /// wide and 50 high. Children keep angle 0 and cropping on, and each gets its own reference
+    /// patch. A tile narrower than countX or lower than countY yields an empty list.
     /// </summary>
     private static List<OptimizationData> SplitOptimizationData(OptimizationData optimizationData, SKBitmap inputBitmap, double scaling, int countX, int countY)
     {
         var result = new List<OptimizationData>();
-        var newSplitSize = new SKSizeI((int)System.Math.Ceiling((double)optimizationData.RenderInfo.Size.Width / countX),
-            (int)System.Math.Ceiling((double)optimizationData.RenderInfo.Size.Height / countY));
+        var parentPosition = optimizationData.RenderInfo.Position;
+        var parentSize = optimizationData.RenderInfo.Size;
+        if (countX < 1 || countY < 1 || parentSize.Width < countX || parentSize.Height < countY)
+            return result;
         // X is the outer loop, so the children come out column by column.
         for (int splitX = 0; splitX < countX; splitX++)
             for (int splitY = 0; splitY < countY; splitY++)
             {
+                var left = GetSplitOffset(parentSize.Width, countX, splitX);
+                var right = GetSplitOffset(parentSize.Width, countX, splitX + 1);
+                var top = GetSplitOffset(parentSize.Height, countY, splitY);
+                var bottom = GetSplitOffset(parentSize.Height, countY, splitY + 1);
                 var splitOptimizationData = new OptimizationData();
                 splitOptimizationData.RenderInfo = new RenderInfo();
-                splitOptimizationData.RenderInfo.Position = new SKPointI(optimizationData.RenderInfo.Position.X + splitX * newSplitSize.Width,
-                    optimizationData.RenderInfo.Position.Y + splitY * newSplitSize.Height);
-                splitOptimizationData.RenderInfo.Size = newSplitSize;
+                splitOptimizationData.RenderInfo.Position = new SKPointI(parentPosition.X + left, parentPosition.Y + top);
+                splitOptimizationData.RenderInfo.Size = new SKSizeI(right - left, bottom - top);
                 splitOptimizationData.RenderInfo.Angle = 0;
                 splitOptimizationData.RenderInfo.CropTile = true;
                 SetReferenceBitmap(splitOptimizationData, inputBitmap, scaling);
@@ -182,4 +220,13 @@
             }
         return result;
     }
+
+    /// <summary>
+    /// Start of part index when length is divided into count parts, rounded up. An index equal to
+    /// count gives length itself, so the last part ends exactly at the parent's edge.
+    /// </summary>
+    private static int GetSplitOffset(int length, int count, int index)
+    {
+        return (length * index + count - 1) / count;
+    }
 }
